Win32SMBIOSMemory exposes BlockSize and NumberOfBlocks, but gives no total size. Every consumer has to multiply them, and can easily mistake an unassigned 0 for a real size or let the product wrap around unnoticed. Please add a GetTotalSize method that returns the total in BlockSize's unit, or null when either value is 0 or the total does not fit in a ulong. Existing properties must behave as before.

The record keeps the block size and the block count as two independent ulong values, and each property simply returns or stores its field. The figure most people want from that pair is the product, and nothing here provides it. The multiplication looks trivial, but it has two traps. A ulong has no null state, so an unassigned value reads 0, exactly like a reported zero. Ordinary C# multiplication also wraps silently by default when the result exceeds the range of the type.

Both traps show up with concrete values. With BlockSize 1024 and NumberOfBlocks 1048576, a caller multiplying by hand gets 1073741824, and GetTotalSize returns the same number. If NumberOfBlocks was never assigned, the hand-written product is 0, which reads like a memory device of no size, whereas the method returns null. With BlockSize 8589934592 and NumberOfBlocks 2147483648, the true product is one more than a ulong can hold, so a plain multiplication yields 0. The method returns null there as well.

I want this to be a method rather than a read-only property. The class is queried through an ObjectSet bound to Win32_SMBIOSMemory, and that layer probably maps public properties to WMI properties by name. A computed property could then be requested from WMI, where no such value exists, or be expected to have a setter. A method stays clear of that. The cost is that it probably cannot be translated inside a query filter, so callers should use it on records they have already fetched. The remarks on the method therefore say that it is computed and is not a WMI property.

For a product that is too large I considered a checked multiplication, which would throw OverflowException. That would let one record with implausible values abort a loop over all memory entries, even though the caller already has to handle null for missing data. Null for "no usable size" keeps it to a single case. The limit is tested by comparing the count with ulong.MaxValue divided by the block size, which is exact for integers and never overflows itself. The zero test has to come first, because a block size of 0 would otherwise cause a division by zero. The comments on the two properties should also point to the method, so that the meaning of 0 is clear where the values are read.

Tests should pin down the ordinary product, null when either value alone is 0, and null on a fresh record. They should also cover both sides of the limit: with BlockSize 8589934592, a count of 2147483647 still gives a size and 2147483648 gives null. A block size of 1 with a count of ulong.MaxValue should return ulong.MaxValue. The getters and setters of BlockSize and NumberOfBlocks keep their present behaviour, so code that multiplies the two itself gets the same result as today.

@@ -253,7 +253,7 @@
 		public ulong BlockSize
 		{
 			// Plain ulong with no null state, so an unassigned record reads 0 here, the same as a
-			// reported size of zero.
+			// reported size of zero. GetTotalSize treats both cases as an unknown size.
 			get { return this.blockSize;}
 			set { this.blockSize = value;}
 		}
@@ -482,10 +482,37 @@
 		/// </summary>
 		public ulong NumberOfBlocks
 		{
-			// ulong with no null state; 0 when unassigned, and no relation to BlockSize is
-			// checked.
+			// ulong with no null state; 0 when unassigned. No relation to BlockSize is checked
+			// here; GetTotalSize combines the two.
 			get { return this.numberOfBlocks;}
 			set { this.numberOfBlocks = value;}
+		}
+
+		/// <summary>
+		/// Gets the total size of all blocks, in the unit of BlockSize.
+		/// </summary>
+		/// <remarks>
+		/// Computed from BlockSize and NumberOfBlocks. It is not a property of the WMI class.
+		/// </remarks>
+		/// <returns>
+		/// The total size, or null when BlockSize or NumberOfBlocks is 0 or when the total does
+		/// not fit in a ulong.
+		/// </returns>
+		public ulong? GetTotalSize()
+		{
+			// A 0 may only mean that the value was never assigned, so it is not reported as a size.
+			if (this.blockSize == 0 || this.numberOfBlocks == 0)
+			{
+				return null;
+			}
+
+			// Compare by division, because the product itself would wrap around silently.
+			if (this.numberOfBlocks > ulong.MaxValue / this.blockSize)
+			{
+				return null;
+			}
+
+			return this.blockSize * this.numberOfBlocks;
 		}
 
 		/// <summary>
